When an old signature stores the signer as "First Last", the name is always divided at its first space. A signer recorded as "Mary Ann Lee" is therefore only looked up as first name "Mary", last name "Ann Lee". If the user is registered as "Mary Ann" and "Lee", error 98 is logged and the signature is not upgraded. Please let such signers be found too. Names that match today must resolve to the same user, "Last, First" names must keep their single reading, and a signer nobody matches must still give one error 98.

The signer lookup works from a first name and a last name, but the old signature only holds one full name, so GetSignerData has to divide it. SplitFullName tries the comma form first, and if that leaves the first name empty it falls back to SplitFullNameWithSpace, which takes the position of the first space and puts everything after it in the last name. That is one guess, and GetSignerData runs one lookup on it.

The guess suits "Ann van Lee", where the extra word belongs to the last name, and fails where it belongs to the first. For "Mary Ann Lee" the first space is at index 4, so the present lines give "Mary" and "Ann Lee". If the user is registered as "Mary Ann" and "Lee", the lookup finds nobody and the summary of GetSignerData says what follows: error 98. The text does not say which reading is right, but the user table can, so I want to ask it again with the next reading.

I keep the first-space reading as the first attempt and move on only when it finds no one. For "Mary Ann Lee" the second attempt divides at index 8 and gives "Mary Ann" and "Lee". "Ann van Lee" is still tried as "Ann" and "van Lee" first, and if that matches, no further lookup runs. If that reading matches several users, the result is not null, so the loop stops there and the ambiguity is reported as error 91, just as it is now. Dividing at the last space instead would be shorter, but it would change the outcome for every name whose last name has two words.

The alternative I considered is comparing the whole text with first and last name joined together. That needs a different kind of query condition or a scan over all users, and it would lose the distinction between the two parts that the public SignerFirstName and SignerLastName properties expose. Trying successive splits reuses the existing lookup as it stands and costs an extra query only for names that would otherwise fail.

The loop needs to know where the current split lies and whether it was made at a space at all. A name such as "Lee, Mary Ann" states its own division, and walking through its spaces would produce nonsense like "Lee," as a first name. So I remember the position of the space, reset it to -1 at the start of SplitFullName, and let only the space form set it. A single word has no space, so it also stays at -1 and gets one lookup, as now.

Trailing blanks need care. "Ann Lee " has a second space at index 7, and dividing there would leave "Ann Lee" with an empty last name, which could match an incomplete user record. I stop when only blanks would remain after the space. A doubled space inside a name, as in "Ann  Lee", does get a second attempt with "Ann " and "Lee"; whether the trailing blank matters there probably depends on how the database compares text, and I leave the parts untrimmed, as the present split does.

When every reading fails, the parts should not be left at the last one tried. I call SplitFullName again in that case, so the two name properties hold the first reading, as they do today after a failed lookup. Because the retries happen before the null check, error 98 is still logged once, with the full name. For names of four or more words two later readings could each match someone; the earliest wins, which follows the precedence the first space already has.

The upgrade code adds a new signature only when NewSignatureDate is set, so signers that are now found should start to appear there, which is the point. A test should pin down "Mary Ann Lee" resolving to "Mary Ann" and "Lee", "Ann van Lee" resolving on the first lookup, "Lee, Mary Ann" being looked up once, "Ann Lee " not being tried with an empty last name, and an unknown three-word name giving a single error 98 with the first reading restored.

@@ -45,6 +45,11 @@
         /// </summary>
         int m_signerObjectId;
         string m_signerName; // signers first name and last name.
+        /// <summary>
+        /// Index of the space at which the full name is currently split, or -1 when it was split at
+        /// ", " or is a single word.
+        /// </summary>
+        int m_nameSplitPosition;
 
         string m_meaningOfSignature;
 
@@ -361,6 +366,7 @@
         /// </summary>
         private void SplitFullName()
         {
+            m_nameSplitPosition = -1;
             SplitFullNameWithComma();
 
             if (SignerFirstName == string.Empty)
@@ -393,14 +399,40 @@
             int spacePosition = SignerFullName.IndexOf(" ");
             if (spacePosition > -1)
             {
-                m_signerFirstName = SignerFullName.Substring(0, spacePosition);
-                m_signerLastName = SignerFullName.Substring(spacePosition + 1);
+                SplitFullNameAtSpace(spacePosition);
             }
             else
             {
                 m_signerFirstName = SignerFullName;
                 m_signerLastName = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Moves a split made at a space on to the next space: "Mary Ann Lee" goes from "Mary" and
+        /// "Ann Lee" to "Mary Ann" and "Lee". Returns false and leaves both parts alone when the
+        /// name was not split at a space or when no last name would remain.
+        /// </summary>
+        private bool MoveSplitToNextSpace()
+        {
+            if (m_nameSplitPosition == -1)
+            {
+                return false;
+            }
+            int spacePosition = SignerFullName.IndexOf(" ", m_nameSplitPosition + 1);
+            if (spacePosition == -1 || SignerFullName.Substring(spacePosition + 1).Trim() == string.Empty)
+            {
+                return false;
+            }
+            SplitFullNameAtSpace(spacePosition);
+            return true;
+        }
+
+        private void SplitFullNameAtSpace(int spacePosition)
+        {
+            m_nameSplitPosition = spacePosition;
+            m_signerFirstName = SignerFullName.Substring(0, spacePosition);
+            m_signerLastName = SignerFullName.Substring(spacePosition + 1);
         }
 
         /// <summary>
@@ -439,7 +471,8 @@
             return true;
         }
         /// <summary>
-        /// Splits the full name and looks up the matching user. No match logs error 98, and more
+        /// Splits the full name and looks up the matching user, trying a "First Last" name at each
+        /// further space until a split matches. No match at all logs error 98, and more
         /// than one match logs error 91 with the first and last names. Exactly one row gives
         /// m_signerObjectId from its OBJECT_ID.
         /// </summary>
@@ -451,6 +484,17 @@
             if (SignerFirstName != string.Empty)
             {
                 userRecordList = GetUserRecordListByLastAndFirstName();
+                // The first space may lie inside a first name of several words, so later spaces
+                // are tried, but only while nobody matches.
+                while (userRecordList == null && MoveSplitToNextSpace())
+                {
+                    userRecordList = GetUserRecordListByLastAndFirstName();
+                }
+                if (userRecordList == null)
+                {
+                    // Nobody matched: go back to the first split.
+                    SplitFullName();
+                }
             }
             else
             {
